After a successful save, Sa keeps a checksum worked out from its in-memory values, while the next concurrency check uses one worked out from the stored row. Saving the same object twice can therefore fail with a false concurrency error. The checksum kept after a save should match what is stored.

After UpdateChildren, the present code sets Crc32Property to GetChecksum over this object's own FieldManager. CheckConcurrency works from a different source: it rereads the row by AssetSaID into a fresh Sa, whose Fetch computes a checksum over the database state, and any difference raises a concurrency error. The two values agree only if the saved object's fields look exactly like a freshly loaded copy's. There is a good reason to doubt that. When the checksum is recomputed, Crc32Property already holds the previous checksum, while a fresh Sa has probably not set that field when it computes its own. Any value held in memory but not written, or altered by the database on the way in, has the same effect.

Suppose GetChecksum covers every registered field, which I still have to check, and the object was loaded with checksum 300. After the first save the stored state gives 500 when read fresh, but the in-memory fields, with 300 among them, give 700. Today 700 is kept, so a second save compares 700 with 500 and fails although nobody else touched the row. With the new lines 500 is kept and the second save passes. If another user then changes a cycle and the row gives 620, the comparison is 500 against 620 and still fails, as it should.

I could clear Crc32Property before recomputing, but that handles only one source of difference and relies on a cleared field hashing like one never set. Reading the row back through the very code the check uses makes both sides the same by construction. So I split the reread out of CheckConcurrency into ReadCurrent, which keeps the EntityNotExist error, and the update takes Crc32 from its result.

The price is one more read of the row and its lists per save, and a save whose row is gone after the child writes now ends in EntityNotExist. The reread must also see the update's own writes and no one else's, which the surrounding transaction probably ensures but should be confirmed. A test should save one object twice with a cycle change each time and expect no error, then change the row through a second copy and expect the first copy's save to be refused.

@@ -341,8 +341,9 @@
                 // update child objects
                 this.UpdateChildren();
 
-                // Update crc
-                LoadProperty<uint>(Crc32Property, FASTER.Application.Common.Function.GetChecksum(this.FieldManager));
+                // Update crc from the stored row, reread the same way CheckConcurrency does, so
+                // that the next save compares two checksums computed alike
+                LoadProperty<uint>(Crc32Property, this.ReadCurrent(this.ReadProperty(AssetSaIDProperty)).Crc32);
             }
         }
 
@@ -361,11 +362,10 @@
 
         /// <summary>
         /// Rereads the row by AssetSaID into a fresh Sa, whose Fetch computes a checksum over the
-        /// current database state, and compares it with the checksum kept on this object.
-        /// </summary>
-        private void CheckConcurrency(int assetSaID)
-        {
-            // verify if the object has been updated since last load
+        /// current database state.
+        /// </summary>
+        private Sa ReadCurrent(int assetSaID)
+        {
             Sa current = null;
 
             using (ZennotiaConnectionManager manager = ZennotiaConnectionManager.GetMultiTennantManager(null))
@@ -389,6 +389,17 @@
             if (object.Equals(current, null))
                 throw new DataPortalException(String.Format(StringResources.EntityNotExist, "Sa"), this);
 
+            return current;
+        }
+
+        /// <summary>
+        /// Compares the checksum of the stored row with the checksum kept on this object.
+        /// </summary>
+        private void CheckConcurrency(int assetSaID)
+        {
+            // verify if the object has been updated since last load
+            Sa current = this.ReadCurrent(assetSaID);
+
             // Any difference between the stored and fresh checksums, for example another user
             // changing a cycle after this object was loaded, raises a concurrency error.
             if (this.ReadProperty(Crc32Property).Equals(current.Crc32).Equals(false))
